Items in the fair shop that share the same sort index come out of the label lists in no dependable order. The tabs sort rows by their sort index, largest first, but rows with equal indexes can be swapped compared with how they appear in the shop table, and the result can change when unrelated rows are added. Designers expect ties to keep table order so the layout stays predictable. Rows with equal sort indexes should keep their table order in both label lists. Rows with different indexes should still come out largest first, and other label values should still give an empty list.

ShopType takes the full table list from the download data manager and copies the rows whose tLabel matches the requested type into a new list. Only types 1 and 2 select anything. It then calls mFairShopPro.Sort(SortByNeedTable) and returns the list. SortByNeedTable compares tIndex so that the larger index comes first. When two rows have the same tIndex it returns 0.

That 0 is the weak spot. List<T>.Sort is documented as an unstable sort, so two elements that compare equal may end up in either order. The comparison gives no tie-break, so rows sharing a tIndex are placed wherever the sort's partitioning leaves them. Their relative order is not fixed by the shop table. It can also shift when the number or position of other rows in the same label changes, because that changes how the sort partitions the list. For a shop grid that players scroll through, that means two items with the same index can swap places between data versions for no visible reason.

Take a label 1 table where the rows appear in order as A with tIndex 5, B with tIndex 5 and C with tIndex 9. Today C is guaranteed to come first. Whether A or B follows is up to the sort, and nothing in the comparison or the list promises A before B. With the change the result is always C, A, B, because A and B compare equal on tIndex and A sits earlier in the table. For distinct indexes, such as 5, 9 and 2, the order is 9, 5, 2 both before and after. The existing checks that expect 9, 7, 5, 3, 1 for label 1 and 4, 2 or 6, 4, 2 for label 2 are unaffected.

The cure is a tie-break on each row's position in the source table. The comparison cannot work that out from a FairShopPro alone. It needs the position recorded when the row is picked. One option is a dictionary from FairShopPro to its position, but that depends on how FairShopPro defines equality, which I would rather not rely on. Another is IndexOf on the table inside the comparison, which runs in linear time per compare and has the same equality concern. Instead I will collect the selected row positions as plain ints in a List<int>. The label loops change from foreach to an indexed for over mFairShopProList. I then sort the positions with a comparison that looks the rows up by position, and finally build the result list by reading rows back in sorted order. Integers have no equality surprises, and each lookup is constant time.

I could also rebuild the whole thing with LINQ OrderByDescending, which is stable. But the file does not use LINQ anywhere, and sorting with a comparison delegate is how it already works. Keeping List.Sort with an explicit tie-break fits the file better, and the ordering rule stays in one readable place.

SortByNeedTable stays the single place where the display order is decided. It gains two parameters for the table positions of the two rows. The tIndex comparison stays exactly as it is. Where it used to return 0, it now returns -1 when the first row is earlier in the table and 1 when it is later. It returns 0 only when the positions are equal, which means the sort compared a row with itself. The method is private, so changing its signature affects no caller elsewhere. The sort call in ShopType passes it through an anonymous delegate over the row positions.

Both label branches need the same change, because each has its own loop. The tLabel conditions stay as they are, including the unspaced "==1" in the first branch. Only the iteration changes, so each branch records the index i instead of adding the row object. There is no default branch in the switch, so any other mType leaves the position list empty. The build loop then adds nothing and the method still returns an empty, non-null list, which is what ShopType(3) is expected to give today.

The returned list is still a new List<FairShopPro> created inside the call. It holds the same FairShopPro references from the downloaded table, not copies. Callers that read tIndex or other fields see exactly what they saw before. Only the order of equal-index rows becomes fixed.

One edge case is a row object that appears twice in the table at different positions. Each occurrence gets its own position, so both copies stay in the result as they do today, in table order when their tIndex matches. Another edge case is an empty table. The loops do not run, and the result is empty as before. Null rows in the table would already fail on the tLabel read today, and this change does not alter that.

The comments need to match the new behaviour. The header says rows are served sorted for display, and I will add that rows sharing a sort index keep their table order. The comment on SortByNeedTable only describes the descending tIndex order with the 9, 5, 2 example. It should also say that ties fall back to the row's position in the table. The short Chinese heading comment above the method stays, because it is still accurate.

Nothing else in the class is involved. The buy log methods read and store counts and have nothing to do with ordering. ShowGoodsType deliberately keeps whichever of mItemPro and mGemPro it did not touch, and code relies on that when it sets one item and then one gem and reads both names. I leave both alone.

A test should build a label 1 table with at least two rows sharing a tIndex, placed apart in table order with a higher-index row between them. It should assert that ShopType(1) returns the higher index first and then the tied rows in table order. It should also flip the tied rows' table positions and check that the output flips with them. A second case with enough rows to push past small-list sorting would show that the order holds regardless of list size. The existing expectations for distinct indexes and for the empty type 3 result should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many times each shop entry was bought, using counts read from the server, and serves
- * shop table rows filtered by label and sorted for display. InitFairShopLog replaces the whole
+ * shop table rows filtered by label and sorted for display, with rows that share a sort index
+ * keeping their order from the shop table. InitFairShopLog replaces the whole
  * log, FairShopLogChange merges a batch into it, and FairShopBuyGoods updates one entry.
  */
 using UnityEngine;
@@ -64,40 +65,50 @@
     {
         List<FairShopPro> mFairShopProList = Singleton<UserDataManager>.Instance.downLoadDataManager.mFairShopProList;
         List<FairShopPro> mFairShopPro = new List<FairShopPro>();
+        // Positions of the selected rows in the table, used to keep table order for equal indexes.
+        List<int> mRowList = new List<int>();
         // Only labels 1 and 2 select rows; any other mType returns an empty list.
         switch (mType)
         {
             case 1:
                 //碎片
-                foreach (FairShopPro mFair in mFairShopProList)
+                for (int i = 0; i < mFairShopProList.Count; i++)
                 {
-                    if (mFair.tLabel==1)
+                    if (mFairShopProList[i].tLabel==1)
                     {
-                        mFairShopPro.Add(mFair);
+                        mRowList.Add(i);
                     }
                 }
                 break;
                
             case 2:
                 //道具
-                foreach (FairShopPro mFair in mFairShopProList)
+                for (int i = 0; i < mFairShopProList.Count; i++)
                 {
-                    if (mFair.tLabel == 2)
+                    if (mFairShopProList[i].tLabel == 2)
                     {
-                        mFairShopPro.Add(mFair);
+                        mRowList.Add(i);
                     }
                 }
                 break;
                 
         } 
-        mFairShopPro.Sort(SortByNeedTable);
+        mRowList.Sort(delegate(int mRow1, int mRow2)
+        {
+            return SortByNeedTable(mFairShopProList[mRow1], mFairShopProList[mRow2], mRow1, mRow2);
+        });
+        foreach (int mRow in mRowList)
+        {
+            mFairShopPro.Add(mFairShopProList[mRow]);
+        }
         return mFairShopPro;
     }
 
     //按排序序号从大到小
-    private int SortByNeedTable(FairShopPro p1, FairShopPro p2)
+    private int SortByNeedTable(FairShopPro p1, FairShopPro p2, int row1, int row2)
     {
         // Sorts by tIndex from largest to smallest, so indexes 5, 9 and 2 are shown as 9, 5, 2.
+        // Rows with the same tIndex keep their table order: the one at the lower row comes first.
         if (p1.tIndex > p2.tIndex)
         {
             return -1;
@@ -106,6 +117,14 @@
         {
             return 1;
         }
+        if (row1 < row2)
+        {
+            return -1;
+        }
+        if (row1 > row2)
+        {
+            return 1;
+        }
         return 0;
     }
 
